The combo counter on the dance HUD only copes with values up to 999. Once a player reaches 1000, everything above the tens is pushed into the leading digit slot, which then asks for a digit image such as "12" that the number art is not built around, so the best runs get a broken counter. The counter should show every digit of the combo, however long it grows, on all three combo levels. Combos below 1000, the zero slide-out, the pop effect and the PVE guide display should look as they do now.

The combo display has three slots, and the number of slots is baked into its control flow. The value is split into radixW, radixD and radixC, and three branches decide which slot gets which digit. The first two components are reduced modulo 10, but radixC is simply sCombo / 100. That is a single digit only while the combo is below 1000. From 1000 onwards it is two digits or more, and it is still appended to the prefix as if it were one.

Take a combo of 1234 on a step above 1, where the prefix is COMBOc_. Under the present lines radixW is 4, radixD is 3 and radixC is 12, so the leading sprite is told to use COMBOc_12, followed by COMBOc_3 and COMBOc_4. The sprite names are made for one digit each, so COMBOc_12 probably matches nothing in the atlas and the leading position is probably blank or wrong. The player loses the most significant part of the number exactly when it is most worth showing.

The smallest repair would be a fourth sprite and a fourth branch. I decide against it because the branches already repeat the same three steps: activate the sprite, set its name, then scale and place it. A fourth copy would only move the limit to 9999, and it would need a new child in each of the three level objects. Capping the display at 999 is cheaper still, but it would hide the real value, which is the very thing I want to show.

Instead I treat the number as a row of digits ordered from the leading one. The existing layout already behaves that way: combo2 always holds the leading digit and keeps its own X, combo1 comes second and combo0 third, and each follower sits one scaled digit width minus 4 to the right. Once the sprites are held in that order, one loop over the characters of the value covers one, two, three or more digits without separate cases.

That leads to a small private nested class, CComboRow, which owns the static label, the digit sprites and the name prefix of one combo level. It offers the four states the HUD needs: hidden, label only, label with a zero, and label with a value. UpdateMyCombo keeps its decisions about timing, sliding and scaling and passes the result to the row. I keep the class inside the component because nothing else has a reason to lay out combo digits.

When a value has more characters than the row has sprites, the row clones its last digit. The clone takes its parent, rotation, scale and position from that template, so Y and Z match, and the layout loop then sets X and scale. The first clone is named combo3, which does not collide with the three child names that are looked up. Clones are kept once made, so a combo that passes 1000 repeatedly does not create new objects each time.

With that in place, 1234 on the same level gives COMBOc_1, COMBOc_2, COMBOc_3 and COMBOc_4. If the digit width is 40 and the leading digit sits at X 0, the followers land at 36, 72 and 108 at rest. At the peak of the pop the X factor is 1.2, so the width is 48 and the followers are at 44, 88 and 132. The spacing keeps using the scaled width, as the present arithmetic does, so the longer number spreads in the same manner as a short one.

For a value below 1000 the outcome should not move. A combo of 57 currently takes the two-digit branch: the leading sprite gets 5, the second gets 7 one width minus 4 further right, and combo0 is switched off. The loop produces the same names and positions, and the third sprite is off because only as many digits as the value has are left active. A single-digit combo still uses the leading sprite alone.

The zero state needs care. Today the slide-out shows COMBO_0 in the leading slot regardless of the level prefix, and it does not touch that sprite's scale. I keep both facts: the zero state uses the fixed name and leaves the scale alone. It must also switch off every other digit rather than just two named ones, because a fourth digit may have been created during the run that has just ended. The state after the 0.3 s window hides the whole row for the same reason.

Level selection is the other repeated block, and it has to hand over a row instead of a prefix and a transform. Step 0 maps to level 0, step 1 to level 1 and any other step to level 2, exactly as the present if chain does. A helper activates the matching level, deactivates the other two and returns the row. Each level keeps its own sprites, so digits added on one level do not leak into another, and returning to a level resets the active state of all its digits on the next draw.

I build a row the first time its level is shown, not in Awake or Start. Collecting the children earlier would make the HUD depend on all three level objects being complete even in a session that never draws a combo. The array that holds the rows is initialised with the field, so it does not depend on Awake either. That matters a little for OnBeginPVEGuide, which is public and is probably called from outside at a moment this component does not control.

OnBeginPVEGuide has to change along with the rest. It currently hides combo0, combo1 and combo2 by name, which would leave a fourth digit standing beside the label if the guide started after a long combo. Showing level 0 through the same helper and asking its row for the label only covers however many digits exist. One small shift follows: the row fetches the sprite component of each child, whereas the guide only needs the game objects today. UpdateMyCombo already expects UISprite on those same child names, so I accept that.

What I cannot settle from the code is the space on screen. A fourth digit extends the row to the right, and whether it meets another HUD element depends on the prefab and still has to be checked by eye on each level. Nothing changes for other scripts: the equip UI fetches this component and calls AddBroadTransform, which has no part in the combo digits.

A test should pin the boundaries where the digit count changes: 9, 10, 99, 100, 999, 1000 and 10000, checking the sprite names in order and the number of active digits. It should then drop from 1000 to 0 and see only the label and COMBO_0, and climb again to 5 and see one digit. A run through all three steps with a four-digit value confirms the prefixes, and starting the PVE guide after 1000 should leave the label alone on level 0.

@@ -5,7 +5,8 @@
  * play mode, loads an extra key prefab in classic key mode, measures the combo digit sprite and
  * registers show-time callbacks. Broadcast movement state lives in static fields: OnInit,
  * UpdateSystemBroadCast and OnSystemBroadCastEnd reset it, and _AdjustScoreBarPos advances it
- * until the slide ends.
+ * until the slide ends. The combo number is drawn by one CComboRow per combo level, which lays
+ * out as many digits as the value needs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,7 +54,8 @@
 
     /// <summary>
     /// m_ComboRoot slides on X as the combo appears or vanishes; GetComboStep chooses which of the
-    /// three level variants is visible.
+    /// three level variants is visible. Each variant provides the children comboStatic, combo2,
+    /// combo1 and combo0; digits beyond the third are cloned at run time.
     /// </summary>
     public Transform m_ComboRoot = null;
     public Transform m_ComboLevel0 = null;
@@ -131,6 +133,107 @@
     /// </summary>
     bool m_bEnableUpdateCombo = true;
     
+
+    /// <summary>
+    /// Draws the combo number of one level variant. The sprites are kept leading digit first, so
+    /// the row can grow to the right by as many digits as the value needs.
+    /// </summary>
+    private class CComboRow {
+
+        /// <summary>
+        /// Each digit sits one digit width minus this amount to the right of the previous one.
+        /// </summary>
+        const float DIGIT_OVERLAP = 4.0f;
+
+        string m_prefix = null;
+        UISprite m_static = null;
+        List<UISprite> m_digits = new List<UISprite>();
+
+        /// <summary>
+        /// Collects the sprites that the level provides; combo2 is the leading digit.
+        /// </summary>
+        public CComboRow(Transform root, string prefix) {
+            m_prefix = prefix;
+            m_static = root.Find("comboStatic").GetComponent<UISprite>();
+            m_digits.Add(root.Find("combo2").GetComponent<UISprite>());
+            m_digits.Add(root.Find("combo1").GetComponent<UISprite>());
+            m_digits.Add(root.Find("combo0").GetComponent<UISprite>());
+        }
+
+        public void Hide() {
+            m_static.gameObject.SetActive(false);
+            SetVisibleDigits(0);
+        }
+
+        public void ShowStatic() {
+            m_static.gameObject.SetActive(true);
+            SetVisibleDigits(0);
+        }
+
+        /// <summary>
+        /// Shows COMBO_0 on every level, whatever its prefix, and keeps the digit's last scale.
+        /// </summary>
+        public void ShowZero() {
+            m_static.gameObject.SetActive(true);
+            SetVisibleDigits(1);
+            m_digits[0].spriteName = "COMBO_0";
+        }
+
+        /// <summary>
+        /// The leading digit keeps its own X and the others follow it. With a scaled width of 40,
+        /// for example, the digits of 1234 sit at +0, +36, +72 and +108.
+        /// </summary>
+        public void ShowValue(int comboVal, Vector3 scale) {
+
+            m_static.gameObject.SetActive(true);
+
+            string strVal = comboVal.ToString();
+            while (m_digits.Count < strVal.Length) {
+                AddDigit();
+            }
+            SetVisibleDigits(strVal.Length);
+
+            float posX = m_digits[0].transform.localPosition.x;
+            for (int i = 0; i < strVal.Length; ++i) {
+
+                UISprite digit = m_digits[i];
+                digit.spriteName = m_prefix + strVal[i].ToString();
+                digit.transform.localScale = scale;
+
+                if (0 < i) {
+                    posX += scale.x - DIGIT_OVERLAP;
+                    Vector3 pos = digit.transform.localPosition;
+                    pos.x = posX;
+                    digit.transform.localPosition = pos;
+                }
+            }
+        }
+
+        void SetVisibleDigits(int count) {
+            for (int i = 0; i < m_digits.Count; ++i) {
+                m_digits[i].gameObject.SetActive(i < count);
+            }
+        }
+
+        /// <summary>
+        /// Clones the last digit; ShowValue then sets the X and the scale of the clone.
+        /// </summary>
+        void AddDigit() {
+            Transform template = m_digits[m_digits.Count - 1].transform;
+            GameObject goDigit = CMiscHelp.Instantiate(template.gameObject) as GameObject;
+            goDigit.name = "combo" + m_digits.Count.ToString();
+            goDigit.transform.parent = template.parent;
+            goDigit.transform.localScale = template.localScale;
+            goDigit.transform.localRotation = template.localRotation;
+            goDigit.transform.localPosition = template.localPosition;
+            m_digits.Add(goDigit.GetComponent<UISprite>());
+        }
+    }
+
+    /// <summary>
+    /// Holds one row per combo level; ShowComboLevel builds each row on first use.
+    /// </summary>
+    private CComboRow[] m_comboRows = new CComboRow[3];
 
     private void Awake() {
 
@@ -560,41 +663,9 @@
             m_ComboRateRoot.gameObject.SetActive(false);
         }
 
-        // prefix
-        string prefix = "COMBO";
-        // Step 0 uses the COMBOa_ prefix, step 1 uses COMBO_ and every other step uses COMBOc_;
-        // exactly one level transform is left active.
+        // Steps 0 and 1 have their own level; every other step uses level 2.
         int step = IHelp.GetBeatKeyManager().GetComboStep();
-        Transform curComboLevel = null;
-        if (0 == step) {
-            prefix += "a_";
-            m_ComboLevel1.gameObject.SetActive(false);
-            m_ComboLevel2.gameObject.SetActive(false);
-            m_ComboLevel0.gameObject.SetActive(true);
-            curComboLevel = m_ComboLevel0;
-        }
-        else if (1 == step) {
-            prefix += "_";
-            m_ComboLevel0.gameObject.SetActive(false);
-            m_ComboLevel2.gameObject.SetActive(false);
-            m_ComboLevel1.gameObject.SetActive(true);
-            curComboLevel = m_ComboLevel1;
-        }
-        else {
-            prefix += "c_";
-            m_ComboLevel0.gameObject.SetActive(false);
-            m_ComboLevel1.gameObject.SetActive(false);
-            m_ComboLevel2.gameObject.SetActive(true);
-            curComboLevel = m_ComboLevel2;
-        }
-
-        // Static
-        UISprite spriteCp = curComboLevel.Find("comboStatic").GetComponent<UISprite>();
-
-        // Radix
-        UISprite spriteW = curComboLevel.Find("combo0").GetComponent<UISprite>();
-        UISprite spriteD = curComboLevel.Find("combo1").GetComponent<UISprite>();
-        UISprite spriteC = curComboLevel.Find("combo2").GetComponent<UISprite>();
+        CComboRow comboRow = ShowComboLevel((0 == step || 1 == step) ? step : 2);
 
         // Update ComboVal
         if (0 >= sCombo) {
@@ -604,27 +675,17 @@
             // For 0.3 s after the combo drops to zero, this shows COMBO_0 and slides the root from
             // X 0 to X -220. At 0.15 s, for example, X is -110.
             if (0.3f > notZero) {
-                spriteCp.gameObject.SetActive(true);
-                spriteW.gameObject.SetActive(false);
-                spriteD.gameObject.SetActive(false);
-                spriteC.gameObject.SetActive(true);
-                spriteC.spriteName = "COMBO_0";
+                comboRow.ShowZero();
                 Vector3 pos = m_ComboRoot.localPosition;
                 pos.x = Mathf.Lerp(0.0f, -220.0f, notZero / 0.3f);
                 m_ComboRoot.localPosition = pos;
             }
             else {
-                spriteCp.gameObject.SetActive(false);
-                spriteW.gameObject.SetActive(false);
-                spriteD.gameObject.SetActive(false);
-                spriteC.gameObject.SetActive(false);
+                comboRow.Hide();
             }
 
         }
         else {
-
-            // static
-            spriteCp.gameObject.SetActive(true);
 
             float zero = elapsed - m_lastZero;
             // Slides the root back in from X -220 to X 0 over 0.3 s after the last zero frame.
@@ -654,71 +715,35 @@
             float fScaleRateX = ((0.6f <= fTimeRate) ? 1.0f : CMathHelp.GetPingPong(1.0f, 1.2f, fTimeRate / 0.6f));
             float fScaleRateY = ((0.6f <= fTimeRate) ? 1.0f : CMathHelp.GetPingPong(1.0f, 1.6f, fTimeRate / 0.6f));
 
-            // Count
-            int radixW = sCombo % 10;
-            int radixD = (sCombo / 10) % 10;
-            int radixC = sCombo / 100;
-
-            float tPositionX = 0.0f;
             Vector3 scaleVec3 = Vector3.zero;
             scaleVec3.x = fScaleRateX * m_v2ComboNum.x;
             scaleVec3.y = fScaleRateY * m_v2ComboNum.y;
             scaleVec3.z = 1.0f;
-            // spriteC always holds the leading digit and keeps its own X. Each following digit
-            // sits one digit width minus 4 further right, so with width 40 they sit at +36 and
-            // +72.
-            if (1 <= radixC) {
-
-                spriteC.gameObject.SetActive(true);
-                spriteC.spriteName = prefix + (radixC).ToString();
-                spriteC.transform.localScale = scaleVec3;
-                tPositionX = spriteC.transform.localPosition.x + scaleVec3.x - 4.0f;
-
-                spriteD.gameObject.SetActive(true);
-                spriteD.spriteName = prefix + radixD.ToString();
-                spriteD.transform.localScale = scaleVec3;
-                Vector3 pos = spriteD.transform.localPosition;
-                pos.x = tPositionX;
-                spriteD.transform.localPosition = pos;
-                tPositionX += scaleVec3.x;
-                tPositionX -= 4.0f;
-
-                spriteW.gameObject.SetActive(true);
-                spriteW.spriteName = prefix + radixW.ToString();
-                spriteW.transform.localScale = scaleVec3;
-                Vector3 pos1 = spriteW.transform.localPosition;
-                pos1.x = tPositionX;
-                spriteW.transform.localPosition = pos1;
-            }
-            else if (1 <= radixD) {
-
-                spriteC.gameObject.SetActive(true);
-                spriteC.spriteName = prefix + radixD.ToString();
-                spriteC.transform.localScale = scaleVec3;
-                tPositionX = spriteC.transform.localPosition.x + scaleVec3.x - 4.0f;
-
-                spriteD.gameObject.SetActive(true);
-                spriteD.spriteName = prefix + radixW.ToString();
-                spriteD.transform.localScale = scaleVec3;
-                Vector3 pos = spriteD.transform.localPosition;
-                pos.x = tPositionX;
-                spriteD.transform.localPosition = pos;
-
-                spriteW.gameObject.SetActive(false);
-            }
-            else {
-
-                // A single-digit combo uses only the C slot.
-                spriteC.gameObject.SetActive(true);
-                spriteC.spriteName = prefix + radixW.ToString();
-                spriteC.transform.localScale = scaleVec3;
-
-                spriteD.gameObject.SetActive(false);
-                spriteW.gameObject.SetActive(false);
-            }
-
-        }
-
+            comboRow.ShowValue(sCombo, scaleVec3);
+
+        }
+
+    }
+
+    /// <summary>
+    /// Leaves exactly one level transform active and returns its row. Level 0 uses the COMBOa_
+    /// prefix, level 1 uses COMBO_ and level 2 uses COMBOc_.
+    /// </summary>
+    CComboRow ShowComboLevel(int level) {
+
+        m_ComboLevel0.gameObject.SetActive(0 == level);
+        m_ComboLevel1.gameObject.SetActive(1 == level);
+        m_ComboLevel2.gameObject.SetActive(2 == level);
+
+        if (null == m_comboRows[level]) {
+            switch (level) {
+                case 0: m_comboRows[level] = new CComboRow(m_ComboLevel0, "COMBOa_"); break;
+                case 1: m_comboRows[level] = new CComboRow(m_ComboLevel1, "COMBO_"); break;
+                default: m_comboRows[level] = new CComboRow(m_ComboLevel2, "COMBOc_"); break;
+            }
+        }
+
+        return m_comboRows[level];
     }
 
     /// <summary>
@@ -727,15 +752,10 @@
     /// </summary>
     public void OnBeginPVEGuide() {
         m_ComboRoot.gameObject.SetActive(true);
-        m_ComboLevel1.gameObject.SetActive(false);
-        m_ComboLevel2.gameObject.SetActive(false);
-        m_ComboLevel0.gameObject.SetActive(true);
         m_bEnableUpdateCombo = false;
 
-        m_ComboLevel0.Find("comboStatic").gameObject.SetActive(true);
-        m_ComboLevel0.Find("combo0").gameObject.SetActive(false);
-        m_ComboLevel0.Find("combo1").gameObject.SetActive(false);
-        m_ComboLevel0.Find("combo2").gameObject.SetActive(false);
+        // Also hides any digits that were cloned for a long combo.
+        ShowComboLevel(0).ShowStatic();
     }
     /// <summary>
     /// Resumes the PVE stage, hides the combo and lets per-frame combo updates run again.
